The managers collected behind the app's single managers object are each created the first time somebody reads them. Today there is no way to find out whether a given manager already exists: the only thing a holder can do is read the property, and that read creates the manager. Cleanup or diagnostic code therefore risks starting Bluetooth just to learn that it was never used. Let code holding the concrete object ask, by manager interface, whether that manager has been created through it, without creating anything. Asking about a type it does not gather should fail clearly. Existing properties and construction must behave as before.

The class stores one Lazy wrapper per manager, and each property forwards to the wrapper's Value. That is right for consumers who want the manager, and callers such as the view models that show notifications do exactly that. But Value both answers and acts: reading BluetoothManager returns the manager and, on the first read, builds it. Code that only wants to know whether Bluetooth was ever touched has no harmless question to put, although the wrapper behind the property already knows the answer.

Lazy exposes that knowledge as IsValueCreated, so nothing has to be tracked separately. What is missing is a way through the class to the right wrapper. I add a generic method, IsCreated, which takes the manager interface as its type argument and returns the matching wrapper's IsValueCreated. The type argument suits this better than a string, because some property names differ from the manager's own name, SweetSpot against ISweetSpotManager for example, and a misspelt interface fails at compile time.

One alternative is a boolean beside every property. That means seventeen more public members, and a caller could not write one generic helper over them. Another is a dictionary from type to a delegate bound to each wrapper's IsValueCreated. It works, but it builds a delegate per manager for a question that is rarely asked. A plain object array of the wrappers, searched with a type test for Lazy of the requested interface, is smaller. The elements have to be typed as object because Lazy has no non-generic base. A linear search over seventeen entries costs nothing worth worrying about.

The constructor has to keep its promise of evaluating nothing. Putting the wrappers in an array copies references only, so no manager is built there. It also stays as tolerant as it is now: the present assignments do not check their arguments, and an absent wrapper placed in the array does no harm during construction, since the type test simply passes over it later. Two comments do need adjusting. The class summary says the class adds no logic of its own, and the constructor summary says it only assigns fields; neither would be quite true any more.

Take an instance on which nothing has been read. Under the present lines, the only way to learn about Bluetooth is to read BluetoothManager, which creates it, so the honest answer of "not yet" is lost in the asking. Under the new lines, IsCreated with IBluetoothManager returns false and the wrapper stays unevaluated. After one read of BluetoothManager, the same call returns true, while IsCreated with IWakeOnLanManager still returns false.

The answer is about the wrapper and not about the whole process. If the container hands a manager to some other class directly, this object's wrapper may still be unevaluated and the method returns false. I cannot settle from here how the registrations share instances, so the method's comment states this limit. A creation that throws also leaves IsValueCreated false, which is the right answer, since no manager came out of it. A type that is not gathered, including a concrete manager class in place of its interface, matches no wrapper because Lazy is invariant. Returning false there would look like a real answer, so I throw an ArgumentException naming the type.

IAppManagers is declared elsewhere, and I leave it alone, because extending it would oblige any other implementation, probably test doubles among them, to follow. The question is therefore available only to code that holds AppManagers itself. If view models turn out to need it through the interface, that can come as its own step. All properties keep their names, types and forwarding expressions, so existing callers compile and behave as they do now.

Tests should build the object with wrappers whose factories count their calls. They should pin that IsCreated returns false for every manager at first and leaves all counts at zero, and that reading one property turns only that manager's answer to true. Asking for each of the seventeen interfaces in turn also guards against a wrapper forgotten in the array, which would otherwise surface as the exception. A last case should ask for an unrelated type, such as string, and expect the ArgumentException.

@@ -16,8 +16,8 @@
 
 namespace OneApp.Managers {
     /// <summary>
-    /// Holds no state beyond the wrappers and adds no logic of its own: every property forwards to
-    /// the matching Lazy.Value.
+    /// Holds no state beyond the wrappers: every property forwards to the matching Lazy.Value, and
+    /// IsCreated tells whether a manager exists yet without creating it.
     /// </summary>
     public class AppManagers : IAppManagers {
         /// <summary>
@@ -41,9 +41,15 @@
         readonly Lazy<IProductControlManager> _productControlManager;
         readonly Lazy<ILocalNotificationManager> _localNotificationManager;
         readonly Lazy<IWakeOnLanManager> _wakeOnLanManager;
+        /// <summary>
+        /// The same wrappers again, so that IsCreated can find one by its manager type. They are
+        /// typed as object because Lazy has no non-generic base.
+        /// </summary>
+        readonly object[] _wrappers;
 
         /// <summary>
-        /// Only assigns each wrapper to its field. Calling .Value here would force all seventeen
+        /// Only stores each wrapper, in its field and in _wrappers, where a new manager must be
+        /// added as well. Calling .Value here would force all seventeen
         /// managers to be built together with this object. Fields are assigned in a slightly
         /// different order from the parameters, which has no effect because nothing is evaluated.
         /// </summary>
@@ -82,6 +88,25 @@
             _localNotificationManager = localNotificationManager;
             _sweetSpotManager = sweetSpotManager;
             _wakeOnLanManager = wakeOnLanManager;
+            _wrappers = new object[] {
+                sessionManager,
+                productManager,
+                notificationManager,
+                abToggleManager,
+                authenticationManager,
+                accountManager,
+                startFlowManager,
+                productList,
+                appLoader,
+                deviceLocationManager,
+                assetManager,
+                bluetoothManager,
+                buildTypeManager,
+                sweetSpotManager,
+                productControlManager,
+                localNotificationManager,
+                wakeOnLanManager
+            };
         }
 
         /// <summary>
@@ -110,5 +135,20 @@
         public IBluetoothManager BluetoothManager => _bluetoothManager.Value;
         public IProductControlManager ProductControlManager => _productControlManager.Value;
         public IWakeOnLanManager WakeOnLanManager => _wakeOnLanManager.Value;
+
+        /// <summary>
+        /// Tells whether the manager behind the given interface has been created, without creating
+        /// it. Only this object's wrapper is asked, so an instance obtained some other way does not
+        /// count. Throws an ArgumentException for a type that is not gathered here.
+        /// </summary>
+        public bool IsCreated<TManager>() where TManager : class {
+            foreach (object wrapper in _wrappers) {
+                if (wrapper is Lazy<TManager> manager) {
+                    return manager.IsValueCreated;
+                }
+            }
+
+            throw new ArgumentException($"{typeof(TManager).Name} is not one of the gathered managers.", nameof(TManager));
+        }
     }
 }
